The stun skill part is awkward to tune or extend. The duration, use count and target kind are known only by bare slot numbers, repeated where the values are built and again where they are read. The level and soul boost formula is written out twice, once for duration and once for use count. The rule for which monsters can still be stunned also appears twice, once of those deep inside the update step. Each should be stated once and be readable by name. Skill values, target choice and everything callers use must stay exactly as they are.

This part takes a float array whose meaning is purely positional. Slot 0 is the stun duration, slot 1 is how many stuns to hand out, and slot 2 is the kind of monster to aim at. GetParameters writes those positions, Initialize reads slot 1 into loopCount, the Target state reads slot 2, and the AddBuff state reads slot 0. Nothing ties the writers to the readers except the same digit typed in each place, so swapping two slots or misreading one would compile without complaint.

The second awkwardness is in the arithmetic. Duration and use count grow by the same rule: interpolate from the initial value to the level maximum, add a share of the boost range, then floor. That rule is spelled out in full for slot 0 and again for slot 1, with only the index differing. Anyone who adjusts the growth has to adjust both, and a change to only one of them would look quite reasonable in isolation.

The third is in Update. Choosing a monster is a loop nested inside the loopCount check, inside a switch case, and it carries its own copy of the eligibility test that the Target state already passes to GetMonsterTargets. Both tests ask whether IsDebuffMax is false. They have to agree, because the second is a recheck of the first, but nothing says so in code.

I want each of these facts to live in one place without moving any result. So I add three private constants, DurationSlot, UseCountSlot and TargetKindSlot, and use them wherever one of these values is built or read by name. An enum would also name the slots, but C# needs a cast from an enum to an int at every array index, which would add noise to the very expressions I want to make easier to read. Constants used directly as indexes fit better.

For the formula I add a private static helper, GetScaledParameter, that takes one table entry plus level, maxLevel and soulBoostNum. I pass the whole SkillPartsParameter rather than three floats taken from it. That keeps each arithmetic expression identical to today's, operand by operand, so neither the order of operations nor any numeric conversion can shift. I also keep the two-step shape, assigning the level part and then adding the boost part, for the same reason.

The target kind does not go through that helper. Today it is only the floored initial value, with no growth from level or boost, and running it through the shared formula would let a boost turn one target kind into another. It stays a plain floor, with a comment saying why it is different.

A worked duration shows that the numbers hold. Take initial 3, level maximum 7, boost maximum 10, level 6 of 11 and a soulBoostNum of 25. The level step gives (7-3)*5/10+3 = 5, the boost step adds (10-3)*25/50 = 3.5, and the floor of 8.5 is 8. The present lines put 8 in slot 0. The helper evaluates the same two expressions and returns 8, and the clamp against a boost maximum of 10 leaves it alone in both cases.

A use count that overshoots is worth checking too. With initial 1, level maximum 3, boost maximum 4, level 5 of 9 and a soulBoostNum of 50, the level step gives 2 and the boost step adds 3, so the unclamped value is 5. The clamp that follows brings it down to 4. That clamp stays in GetParameters and still runs over all ten slots, so the helper must not clamp as well. Its job ends at the floor, and the result is 4 before and after.

The edge at maxLevel 1 also carries over. The divisor is Mathf.Max( maxLevel - 1, 1 ), which stops a single-level skill from dividing by zero. It is easy to drop when lifting a formula into a helper, so I keep it and put a short comment beside it. At level 1 of 1 the level term is zero and the value is simply the initial one plus any boost.

For the selection I move the loop into PickTarget, which returns a monster or null. It draws with Random.Range over the current count, removes the drawn monster, and returns it only if it can still take the stun. The number and order of random draws is therefore unchanged. If the list holds a monster A that has since filled up and an eligible B, drawing A first still discards A and draws again to reach B, exactly as the present loop does. If every candidate is full, the list empties and null comes back, which the existing check on targetMonster already handles.

I considered simplifying further by filtering the list before drawing, so that full monsters never cost a draw. That would consume a different number of random values in the A and B case and could change which monster is hit for a given random state. It would be a change in behaviour hidden inside a readability change, so I leave the draw-and-reject loop alone. For the same reason I keep Remove rather than switching to RemoveAt, since the two could differ if a monster ever appeared twice in the list.

There is one small internal difference. Today targetMonster is set to null before the loop and then assigned when a pick succeeds. With PickTarget it is assigned once, from the returned value, so during the loop it still holds the previous pick. The loop itself reads only the candidate list and IsDebuffMax, and that method is probably indifferent to this part's current target. When the loop finishes, the field holds the same value either way, and it is still untouched when loopCount has reached zero.

The eligibility rule becomes CanTakeStun, used both by the collection filter and by PickTarget. I keep a lambda at the GetMonsterTargets call and call CanTakeStun inside it, instead of passing the method directly, so the call binds just as it does now whatever delegate type it expects. The generator registers GetParameters under id 400053 and constructs the part with either a character or an item id; neither signature moves, and all the new members are private. The header comment needs to change as well, since it describes the slots by number and suggests that the target kind scales with level.

Tests should pin GetParameters first: the two worked cases above, a maxLevel of 1, and a target kind that stays put when level and boost rise. Then, with a fixed random seed, a run over a mix of full and open monsters should stun the same ones in the same order as today, never the same list entry twice, and never more than the use count.

@@ -1,7 +1,8 @@
 /*
  * Stuns monsters that are chosen at random, a set number of times. GetParameters builds the
- * duration (slot 0), use count (slot 1) and target kind (slot 2) from the skill table by level and
- * soul boost. Initialize copies the use count into loopCount. Update first collects the monsters
+ * duration (DurationSlot), use count (UseCountSlot) and target kind (TargetKindSlot) from the skill
+ * table; the first two grow with level and soul boost, the target kind does not. Initialize copies
+ * the use count into loopCount. Update first collects the monsters
  * that can still take a debuff. Each pass then picks one at random, uses up one count, queues an
  * AddMonsterDebuff action and spends one call in AddBuffWait. It ends when the count runs out or
  * no eligible monster is left, and it sets success to false if none was found at the start.
@@ -26,6 +27,12 @@
 			End,
 		}
 
+		// Slots of the parameter array: GetParameters fills them, and the skill reads them back
+		// through _parameters.
+		private const int			DurationSlot	= 0;	// 効果時間
+		private const int			UseCountSlot	= 1;	// 使用回数
+		private const int			TargetKindSlot	= 2;	// 対象
+
 		protected State				_state;
 		protected List<Monster>		_targetMonsters	= new List<Monster>();
 
@@ -69,23 +76,10 @@
 			const int parameterSize = 10;
 			var parameters = new float[ parameterSize ];
 
-			float paraPow;
-			// 効果時間
-			paraPow = ( parametersInfo[ 0 ]._levelMax.value - parametersInfo[ 0 ]._initial.value )*( level - 1 )/Mathf.Max( maxLevel - 1, 1 ) + parametersInfo[ 0 ]._initial.value;
-			// Adds soul boost as a fraction of 50: with boostMax 10 and soulBoostNum 25, 5 +
-			// (10-3)*25/50 = 8.5, and the floor gives 8.
-			paraPow += ( parametersInfo[ 0 ]._boostMax.value - parametersInfo[ 0 ]._initial.value )*soulBoostNum/50;
-			paraPow = Mathf.Floor( paraPow );
-			parameters[ 0 ] = paraPow;
-			// 使用回数
-			paraPow = ( parametersInfo[ 1 ]._levelMax.value - parametersInfo[ 1 ]._initial.value )*( level - 1 )/Mathf.Max( maxLevel - 1, 1 ) + parametersInfo[ 1 ]._initial.value;
-			paraPow += ( parametersInfo[ 1 ]._boostMax.value - parametersInfo[ 1 ]._initial.value )*soulBoostNum/50;
-			paraPow = Mathf.Floor( paraPow );
-			parameters[ 1 ] = paraPow;
-			// 対象
-			paraPow	= parametersInfo[ 2 ]._initial.value;
-			paraPow = Mathf.Floor( paraPow );
-			parameters[ 2 ] = paraPow;
+			parameters[ DurationSlot ]		= GetScaledParameter( parametersInfo[ DurationSlot ], level, maxLevel, soulBoostNum );
+			parameters[ UseCountSlot ]		= GetScaledParameter( parametersInfo[ UseCountSlot ], level, maxLevel, soulBoostNum );
+			// The target kind is a selector, not an amount, so level and soul boost leave it alone.
+			parameters[ TargetKindSlot ]	= Mathf.Floor( parametersInfo[ TargetKindSlot ]._initial.value );
 
 			// Clamps all ten slots into 0..boostMax, so parametersInfo needs ten entries; slots 3
 			// to 9 stay zero.
@@ -96,6 +90,19 @@
 			return parameters;
 		}
 
+		// Grows a value from initial at level 1 to levelMax at maxLevel, adds the soul boost and
+		// floors the sum. The result is not clamped; GetParameters does that for every slot.
+		private static float GetScaledParameter( Table.CharaSkillTable.SkillPartsParameter info, int level, int maxLevel, int soulBoostNum )
+		{
+			float paraPow;
+			// Mathf.Max keeps the divisor at 1 for a skill with a single level.
+			paraPow = ( info._levelMax.value - info._initial.value )*( level - 1 )/Mathf.Max( maxLevel - 1, 1 ) + info._initial.value;
+			// Adds soul boost as a fraction of 50: with initial 3, a level value of 5, boostMax 10
+			// and soulBoostNum 25, 5 + (10-3)*25/50 = 8.5, and the floor gives 8.
+			paraPow += ( info._boostMax.value - info._initial.value )*soulBoostNum/50;
+			return Mathf.Floor( paraPow );
+		}
+
 		#endregion
 		//------------------------------------------------------
 		#region Skill Parts Methods
@@ -104,7 +111,7 @@
 		{
 			_state			= State.Target;
 			// The cast truncates the floored use count to an int.
-			loopCount		= (int)_parameters[ 1 ].value;
+			loopCount		= (int)_parameters[ UseCountSlot ].value;
 		}
 
 		//------------------------------------------------------
@@ -113,9 +120,9 @@
 			switch( _state )
 			{
 				case State.Target:
-					// Parameter 2 selects the target kind; monsters that are already at the debuff
-					// limit are filtered out here.
-					_targetMonsters.AddRange( GetMonsterTargets((MinoType.MonsterTarget)((int)_parameters[2].value), (Monster monster)=>{ return !monster.IsDebuffMax();}) ); // デバフに入れない場合は除く
+					// Monsters that are already at the debuff limit are filtered out here.
+					var targetKind = (MinoType.MonsterTarget)((int)_parameters[ TargetKindSlot ].value);
+					_targetMonsters.AddRange( GetMonsterTargets( targetKind, (Monster monster)=>{ return CanTakeStun( monster ); } ) );
 					if( _targetMonsters.Count > 0 )
 					{
 						_state			= State.NextTarget;
@@ -130,23 +137,7 @@
 				case State.NextTarget:
 					if( loopCount > 0 )
 					{
-						targetMonster	= null;
-						while( _targetMonsters.Count > 0 )
-						{
-							// The int overload of Random.Range excludes its upper bound, so the
-							// index is always valid. Removing the pick keeps any monster from
-							// being chosen twice.
-							var monster = _targetMonsters[ Random.Range( 0, _targetMonsters.Count ) ];
-							_targetMonsters.Remove( monster );
-							// Checked again because earlier stuns in this run may have filled a
-							// monster's debuff slots.
-							if( !monster.IsDebuffMax() )
-							{
-								// Target up.
-								targetMonster = monster;
-								break;
-							}
-						}
+						targetMonster	= PickTarget();
 
 						if( targetMonster != null )
 						{
@@ -165,9 +156,9 @@
 					break;
 					
 				case State.AddBuff:
-					// Queues the stun (useBuffData[0]) with the duration from slot 0 and the hit
-					// effect rather than applying it directly.
-					ActionManager.Add(new AddMonsterDebuff(this, useBuffData[0], _parameters[0].value, effectFileInfos[0], true, GetInterruptSource()));
+					// Queues the stun (useBuffData[0]) with its duration and the hit effect rather
+					// than applying it directly.
+					ActionManager.Add(new AddMonsterDebuff(this, useBuffData[0], _parameters[ DurationSlot ].value, effectFileInfos[0], true, GetInterruptSource()));
 					_state = State.AddBuffWait;
 					break;
 					
@@ -181,6 +172,34 @@
 		}
 
 		//------------------------------------------------------
+		// Takes monsters out of the candidate list at random until one can still be stunned.
+		// Returns null when the list runs empty first.
+		private Monster PickTarget()
+		{
+			while( _targetMonsters.Count > 0 )
+			{
+				// The int overload of Random.Range excludes its upper bound, so the index is
+				// always valid. Removing the pick keeps any monster from being chosen twice.
+				var monster = _targetMonsters[ Random.Range( 0, _targetMonsters.Count ) ];
+				_targetMonsters.Remove( monster );
+				// Checked again because earlier stuns in this run may have filled a monster's
+				// debuff slots.
+				if( CanTakeStun( monster ) )
+				{
+					return monster;
+				}
+			}
+			return null;
+		}
+
+		//------------------------------------------------------
+		// デバフに入れない場合は除く
+		private static bool CanTakeStun( Monster monster )
+		{
+			return !monster.IsDebuffMax();
+		}
+
+		//------------------------------------------------------
 		public override bool IsEnd()
 		{
 			return _state == State.End;
